In stage "3", editing a detail row with UpdHeader on is refused when the account total would fall below the SPD or SP2D already issued. Removing a row has no such protection: Delete takes the row away and writes the lower total into the parent, so an account can end up budgeted under what has been issued. A removal with UpdHeader on should be refused under the same rules and with the same messages, leaving the row and the parent untouched. Removing a row that does not lower the total must still work.

The gap is in Delete. For the empty label it removes the row, or empties it under the stage lock, then refreshes the headers and, if UpdHeader is set, the parent total. Nothing along that way asks whether the smaller total is still allowed. ValidateParent already holds that question: in stage "3", for a user who is not a super user, it compares the sum of the "D" rows with the SPD or the SP2D value, depending on the "rkalra" setting.

So the rule exists, and it can be avoided by choosing a different button. Lowering a row's Tarif until the account drops under the issued SPD is refused, while deleting the same row has the same effect on the total and goes through. I want both routes to obey one rule, with the same wording, so that a user sees a familiar message.

Take an account in stage "3" with "rkalra" at "2", an SPD value of 800 and two "D" rows of 600 and 400. With UpdHeader on, deleting the 400 row today removes it and the parent receives 600, which is 200 under what is issued. With the new lines the stored total is 1,000, the rest without this row is 600, and 600 is below 800, so Delete throws the "Nilai Rekening RKA kurang dari SPD yang sudah diterbitkan" message with 800 formatted to two decimals, and the row is still there.

A removal that leaves enough must not be disturbed. With rows of 600, 250 and 150 and the same SPD value, deleting the 150 row leaves 850. That is not below 800, so the check returns null and the removal carries on as it does now. The comparison stays strict in the same sense as before: a rest of exactly 800 is accepted.

The simplest idea would be to call ValidateParent after the removal, as an edit does, and undo on failure. I decide against that. Undoing an edit means putting back Ekspresi and Tarif, but undoing a delete means inserting the whole row again from whatever this object happens to carry, and any field the form did not load would be lost. Under the stage lock the undo would be a different one again. The check can be made beforehand instead, because the outcome of a removal is known in advance: the total without this row.

For that I need the sum of the "D" rows with one row left out. The same loop over the list stands in both ValidateParent and UpdateParent today, and a third copy with an exception in it would be asking for drift. I move it into SumRincian, which takes the list and an optional Kdnilai to skip. A null Kdnilai skips nothing, which is what the two existing uses want. The comparison trims both sides, in line with how Type is already trimmed.

Reading the rows deserves care too. UpdateParent resets Parameter before calling base.View("All"), whereas ValidateParent does not. A check that runs first in Delete cannot count on someone else having reset it, and a leftover filter or page would give a total that is too small and refuse valid removals. ViewRincian does the reset and the read together, and every total goes through it. For an edit this probably makes no difference, since the header refresh that comes before the check should have reset Parameter already.

The comparison itself moves into ValidateTerbit, which takes the total as an argument rather than computing it. The two branches for "2" and "3" differ only in the stored procedure and in one word of the message, so they now choose those two strings and share the remainder. Both messages come out character for character as they are, any other "rkalra" value still skips the check, and a procedure that returns no items still passes. ValidateParent keeps its public signature and becomes a call on the full sum.

One case needs more than the bare comparison. An account may already sit below the issued value, perhaps because the SPD came after the budget figures. Suppose the total is 700 against 800 and the user removes an "H" row or a row with a Subtotal of zero. The rest is still 700, and refusing it would block a removal that harms nothing. ValidateHapus therefore compares the rest with the present total first and returns null unless the rest is lower. This also covers a row the stage lock has emptied before, whose Subtotal is zero.

I take the figures from the stored rows and not from this.Subtotal. The object being deleted may carry values typed in the form but never saved, and what counts for the parent is what the table holds. If Kdnilai is null on the object, the skip does nothing, the rest equals the total, and the check lets the call through instead of inventing a new failure.

The check in Delete sits at the top of the branch for the empty label, ahead of the stage lock, so it covers both a real delete and an emptied row. Since it throws before anything is written, the stored rows and the parent stay as they are. Other labels do not reach it. I tie it to UpdHeader because that is the condition under which the total goes into the parent, and an edit uses the same switch. With UpdHeader off, the parent figure does not move and removal works as it does now.

The cost is one extra read of the account's rows per removal with UpdHeader on, plus the procedure call in stage "3". I could test the stage before reading, but that would spread the conditions over two methods, and the list belongs to a single account and is probably short. I leave the realisation check out of removals: it works on stored sums after a write, so it would need the undo I am avoiding.

Callers have little to adapt to. RaskrControl reads details through View("All") with Reff at 4, and View does not change. What a caller can notice is that Delete with an empty label may now throw where it used to succeed. An edit already reports its refusals by throwing, so the page that handles those probably handles this one too, though that is worth checking on the grid's delete path.

Tests should pin the 600 and 400 case for both "2" and "3", confirming that the message names SPD or SP2D and that row and parent are unchanged after the throw. They should also cover a rest exactly equal to the issued value, a zero row in an account already below it, a super user, a stage other than "3", UpdHeader off, and the locked variant where the row would be emptied. An edit that falls below the issued value should still be refused with the same text as before.

@@ -6,7 +6,9 @@
  * the "H" rows whose Kdjabar is a prefix of this row's Kdjabar. When UpdHeader is set, they also
  * write the total of the "D" rows into the parent. A failed check is undone: a new row is deleted,
  * or an edited row gets its old Ekspresi and Tarif back from the session's current object, before
- * the exception is rethrown. Web settings read through WebsetControl switch the optional steps.
+ * the exception is rethrown. Delete with UpdHeader set makes the SPD or SP2D check before it
+ * touches the row, so a refused removal leaves nothing to undo. Web settings read through
+ * WebsetControl switch the optional steps.
  */
 using System;
 using System.Web;
@@ -417,54 +419,83 @@
         /// </summary>
         public Exception ValidateParent(HttpContext page, IDataControl dc)
         {
-            Exception e = null;
-            IList list = base.View("All");
+            return ValidateTerbit(SumRincian(ViewRincian(), null));
+        }
+
+        /// <summary>
+        /// Checks a removal of this row before it happens, using the stored rows and not the values
+        /// on this object. A row that does not lower the total, such as an "H" row or an emptied
+        /// one, always passes, even when the account is already below the issued value.
+        /// </summary>
+        private Exception ValidateHapus()
+        {
+            IList list = ViewRincian();
+            decimal total = SumRincian(list, null);
+            decimal sisa = SumRincian(list, this.Kdnilai);
+            if (sisa >= total) return null;
+            return ValidateTerbit(sisa);
+        }
+
+        /// <summary>
+        /// Reads every row of the account. Parameter is reset first, so no earlier filter can make
+        /// a total too small.
+        /// </summary>
+        private IList ViewRincian()
+        {
+            base.Parameter = new ParamaterBO();
+            return base.View("All");
+        }
+
+        /// <summary>
+        /// Sums Subtotal over the "D" rows only; "H" rows are skipped. The row with the given
+        /// Kdnilai is left out, and null leaves out none. Trim allows padded codes.
+        /// </summary>
+        private static decimal SumRincian(IList list, string kdnilai)
+        {
             decimal total = 0;
-            // Sums Subtotal over the "D" rows only; "H" rows are skipped. Trim allows padded type
-            // codes.
             foreach (RaskdetrControl r in list)
             {
-                if (r.Type.Trim().Equals("D"))
-                    total += r.Subtotal;
-            }
-
-            String tahap = this.Kdtahap;
+                if (!r.Type.Trim().Equals("D")) continue;
+                if (kdnilai != null && r.Kdnilai.Trim().Equals(kdnilai.Trim())) continue;
+                total += r.Subtotal;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Compares an account total with the SPD or SP2D value already issued. Returns the failure
+        /// instead of throwing it, or null when the total is allowed.
+        /// </summary>
+        private Exception ValidateTerbit(decimal total)
+        {
+            string proc = null;
+            string dokumen = null;
             // The SPD/SP2D floor applies only to stage "3" and never to a super user. A "rkalra"
             // value other than "2" or "3" skips it.
-            if(tahap == "3" && !base.AllowSuperUser)
+            if (this.Kdtahap == "3" && !base.AllowSuperUser)
             {
                 string webrkalra = WebsetControl.GetValset(base.GetAdapter(), "rkalra");
                 if (webrkalra.Equals("2")) 
                 {
-                    IList spd = this.ExecSP("ValidateRKArFromSPD");
-                    if (spd.Count > 0)
-                    {
-                        // The stored procedure is expected to return a decimal as its first item.
-                        // If it returns no items, the check passes. For example, a total of 900
-                        // against an SPD value of 1,000 fails with that value shown as 1,000.00.
-                        decimal nilai = (decimal)spd[0];
-                        if (total < nilai)
-                        {
-                            e = new Exception("Nilai Rekening RKA kurang dari SPD yang sudah diterbitkan (" + nilai.ToString("#,##0.00") + ")");
-                        }
-                    }
-
-                } else if (webrkalra.Equals("3"))
+                    proc = "ValidateRKArFromSPD";
+                    dokumen = "SPD";
+                }
+                else if (webrkalra.Equals("3"))
                 {
-                    IList sp2d = this.ExecSP("ValidateRKArBySP2D");
-                    if (sp2d.Count > 0)
-                    {
-                        decimal nilai = (decimal)sp2d[0];
-                        if (total < nilai)
-                        {
-                            e = new Exception("Nilai Rekening RKA kurang dari SP2D yang sudah diterbitkan (" + nilai.ToString("#,##0.00") + ")");
-                        }
-                    }
-
+                    proc = "ValidateRKArBySP2D";
+                    dokumen = "SP2D";
                 }
             }
-
-            return e;
+            if (proc == null) return null;
+
+            // The stored procedure is expected to return a decimal as its first item. If it returns
+            // no items, the check passes. For example, a total of 900 against an SPD value of 1,000
+            // fails with that value shown as 1,000.00.
+            IList terbit = this.ExecSP(proc);
+            if (terbit.Count == 0) return null;
+            decimal nilai = (decimal)terbit[0];
+            if (total >= nilai) return null;
+            return new Exception("Nilai Rekening RKA kurang dari " + dokumen + " yang sudah diterbitkan (" + nilai.ToString("#,##0.00") + ")");
         }
 
         public Exception ValidateTotal(HttpContext page, int n)
@@ -606,14 +637,7 @@
         {
             try
             {
-                base.Parameter = new ParamaterBO();
-                IList list = base.View("All");
-                decimal total = 0;
-                foreach (RaskdetrControl r in list)
-                {
-                    if (r.Type.Trim().Equals("D"))
-                        total += r.Subtotal;
-                }
+                decimal total = SumRincian(ViewRincian(), null);
                 RaskrControl parent = new RaskrControl();
                 parent.Unitkey = this.Unitkey;
                 parent.Kdtahap = this.Kdtahap;
@@ -780,8 +804,9 @@
 		 }
 
         /// <summary>
-        /// Only the "" label adds the stage lock and the follow-up updates; other labels only call
-        /// the base delete.
+        /// Only the "" label adds the SPD/SP2D check, the stage lock and the follow-up updates;
+        /// other labels only call the base delete. With UpdHeader set, a removal that would bring
+        /// the total below the issued value throws before anything is written.
         /// </summary>
         public int Delete(string label)
         {
@@ -790,6 +815,14 @@
 			
 			if (label.Equals(""))
 			{
+				// Checked ahead of both kinds of removal, because a deleted row could not be put
+				// back safely. As in Update, it applies only when the parent total is rewritten.
+				if (this.UpdHeader) {
+					Exception e = ValidateHapus();
+					if (e != null)
+						throw e;
+				}
+
 				// In stages "3" and "4", for a non-super user with "lockkdjbr" set to "Y", the row
 				// is not removed. It is saved emptied, so its Kdjabar code stays. A copy of the
 				// row before emptying is kept in the session.
@@ -819,7 +852,8 @@
 				}
 
 				// The headers, the funding-source record and, if UpdHeader is set, the parent
-				// total are refreshed after either kind of removal.
+				// total are refreshed after either kind of removal. That total has already passed
+				// ValidateHapus above.
 				this.UpdateHeader();
 				if (WebsetControl.GetValset(GetAdapter(),"sbdnpjbr").Equals("Y")) {
 					try {
